When source and destination change neighbouring lines of the base file without sharing a line, the merge puts both changes into one conflict, and the user has to resolve it by hand. Many of these merges have only one sensible result. Callers need a way to ask that such adjacent changes be kept as separate conflicts, so each resolves automatically. Where the two sides meet at a point where either of them inserts lines, the order is ambiguous, so they must stay one conflict. Merges that do not ask for this must give exactly today's conflicts.

The sweep in CalculateConflicts builds each conflict as a group. It opens the group with the block that starts first, then keeps taking blocks from either side while GetStart of the next block is less than or equal to groupEnd. The equality in that comparison is the whole issue. By the convention stated above GetStart, a changed base line k covers (k - 1, k), so two blocks on consecutive lines share an endpoint without sharing a line. The present test treats a shared endpoint just like a real overlap.

Take a base of five lines where the source changes line 2 and the destination changes line 3. The source block runs from 1 to 2 and the destination block from 2 to 3. The source opens the group with groupEnd 2, the destination starts at 2, and 2 <= 2 pulls it in. The class summary says overlapping changes resolve automatically only when both sides made the very same change, and these two did not, so the user gets a manual conflict over two edits that never touch the same line.

Treating touching changes as a conflict is a defensible default, because neighbouring lines are often related in meaning. I therefore don't want to change what everyone gets. Callers build the object from a MergeToolInfo alone and check NumNotAutomaticConflicts to decide whether the merge can go ahead, so a silent change of grouping would turn merges that stop today into merges that finish unattended. This has to be something a caller asks for.

The simplest idea is to switch the comparison from <= to < when the option is on. That is wrong for additions. An addition after base line p covers only the point p, so two additions at the same place both start and end at p. A strict comparison would separate them and let both resolve automatically in whatever order the sweep meets them. That order is a guess, and even two identical insertions would become two conflicts instead of one shared change.

So the rule needs three cases. A block that starts before groupEnd overlaps the group and joins; one that starts after it stays out. Only a block that starts exactly at groupEnd needs a decision. With the option off it joins, which together with the first two cases is exactly the old <= test. With the option on it joins only if there is an addition at that point, either in the candidate block or in any block already in the group. I put this in one method, JoinsGroup, which both sides of the sweep use, so source and destination cannot drift apart.

With the option on, the first example splits. The destination starts at 2, groupEnd is 2, neither side has an addition at 2, so the source's group closes and the destination block opens its own. That gives two conflicts with one side each, which the class already describes as resolving automatically. With the option off, the same input still gives the single group.

Now let the source add a line after base line 2 while the destination changes line 3. The source block is the point 2, so groupEnd is 2, and the destination starts at 2. Both the present test and the new rule with the option on keep them together, the latter because the group holds an addition at 2. Strictly speaking, one could argue that the inserted line goes before the changed one, but the destination's replacement may itself belong with inserted text, and I prefer to be cautious. A real overlap is untouched as well: if the source changes lines 2 and 3 and the destination changes line 3, the destination starts at 2 and groupEnd is 3, so it joins in either mode.

The order in which the sweep takes blocks needs a check, because a touching block can now be refused at first and accepted later. Suppose the next source block touches the group and is refused, and then a destination addition at the same point joins. The continue after each accepted block sends the loop back to the source test, and by then the group contains an addition at groupEnd, so the refused block joins too. The same happens when a destination block pushes groupEnd further: the source block then starts before the end and is taken as an overlap. No extra pass is needed.

MergeToolInfo looks like the other possible home for the setting, but it also carries the file descriptions and comparison method that other merge code probably shares. A second constructor keeps the choice local. The existing constructor delegates to it with false, so existing calls compile unchanged and get the same grouping. The new field has to be assigned before the sweep, since the conflicts are computed while the object is being constructed; I set it as the first statement of the constructor body.

One limit follows from how the differences are reported. If FileDiff describes a replaced line as a removal plus an addition at the meeting point, rather than as a single change, the pair stays together even when the option is on. That errs on the side of asking the user, which is the right direction for an automatic merge, but it still has to be checked how often it happens.

There is also a consequence for whoever turns this on. Today two separate conflicts always have at least one base line between them, since touching blocks are merged. With the option on, one conflict can end at line 2 and the next can begin at line 3. Code that writes the merged text probably copes, as it walks base positions, but that should be confirmed before a caller starts passing true.

Tests should pin both modes on the same inputs: changes to lines 2 and 3 give one manual conflict by default and two automatic ones on request. Additions from both sides after the same line must stay one conflict in both modes, and remain automatic when the text is identical. An addition next to a changed line, with the sides swapped as well, and a partial overlap should give the same conflicts with and without the option.

@@ -2,7 +2,8 @@
  * Computes all the conflicts of a three-way text merge once, while the object is built. The base,
  * source and destination files are read, and each side is diffed against the base into change
  * blocks. A single sweep over the two block lists then groups them into conflicts. GetStart and
- * GetEnd place each block on the base, CalculateConflicts groups blocks by those spans, and
+ * GetEnd place each block on the base, CalculateConflicts groups blocks by those spans, with
+ * JoinsGroup telling whether a block is part of the group that is being built, and
  * IsAutomatic with AreSameChange decides whether a group needs the user. The files and the result
  * are exposed through get-only properties.
  */
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// Reads the three text contributors of a merge and finds where source and destination
-    /// changed the base. Change blocks of the two sides that overlap or touch in the base form
-    /// one conflict; every other change block is a conflict of its own that resolves
+    /// changed the base. By default, change blocks of the two sides that overlap or touch in the
+    /// base form one conflict; every other change block is a conflict of its own that resolves
     /// automatically. Overlapping changes resolve automatically only when both sides made the
-    /// very same change. Positions are 1-based base lines, as FileDiff gives them: an addition
-    /// at base position p goes after base line p.
+    /// very same change. On request, blocks that only touch are kept as separate conflicts,
+    /// unless one of them adds lines at the point where they meet. Positions are 1-based base
+    /// lines, as FileDiff gives them: an addition at base position p goes after base line p.
     /// </summary>
     public class MergeInfo
     {
@@ -30,7 +32,20 @@
         /// on every side. Left is taken as the source and Right as the destination.
         /// </summary>
         public MergeInfo(MergeToolInfo toolInfo)
-        {
+            : this(toolInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the files in the same way. When splitAdjacentChanges is true, changes to
+        /// neighbouring base lines that share no line become separate conflicts. Changes that
+        /// meet where either side adds lines still form one, as their order would be a guess.
+        /// </summary>
+        public MergeInfo(MergeToolInfo toolInfo, bool splitAdjacentChanges)
+        {
+            // The sweep below reads this field, so it is set before the conflicts are calculated.
+            mSplitAdjacentChanges = splitAdjacentChanges;
+
             mBaseFile = ReadFile(toolInfo.Base, toolInfo.ComparisonMethod);
             mSrcFile = ReadFile(toolInfo.Left, toolInfo.ComparisonMethod);
             mDstFile = ReadFile(toolInfo.Right, toolInfo.ComparisonMethod);
@@ -71,7 +86,7 @@
                 List<DifferencesBlock> groupDst = new List<DifferencesBlock>();
 
                 // The group starts with the block that starts first, then takes every block of
-                // either side that overlaps or touches what the group already covers.
+                // either side that JoinsGroup accepts for what the group already covers.
                 int groupEnd;
                 // When both sides start at the same point, the source block opens the group.
                 if (dstIndex >= dstBlocks.Count ||
@@ -89,14 +104,17 @@
 
                 while (true)
                 {
-                    if (srcIndex < srcBlocks.Count && GetStart(srcBlocks[srcIndex]) <= groupEnd)
+                    // A touching block refused here is tried again after the other side adds one.
+                    if (srcIndex < srcBlocks.Count &&
+                        JoinsGroup(srcBlocks[srcIndex], groupSrc, groupDst, groupEnd))
                     {
                         groupEnd = System.Math.Max(groupEnd, GetEnd(srcBlocks[srcIndex]));
                         groupSrc.Add(srcBlocks[srcIndex++]);
                         continue;
                     }
 
-                    if (dstIndex < dstBlocks.Count && GetStart(dstBlocks[dstIndex]) <= groupEnd)
+                    if (dstIndex < dstBlocks.Count &&
+                        JoinsGroup(dstBlocks[dstIndex], groupSrc, groupDst, groupEnd))
                     {
                         groupEnd = System.Math.Max(groupEnd, GetEnd(dstBlocks[dstIndex]));
                         groupDst.Add(dstBlocks[dstIndex++]);
@@ -166,6 +184,50 @@
             return true;
         }
 
+        // A block that starts before groupEnd overlaps the group, and one that starts after it is
+        // apart from it. A block that starts right at groupEnd only touches the group: it joins
+        // too, unless adjacent changes are split and no addition sits at that point.
+        bool JoinsGroup(
+            DifferencesBlock block,
+            List<DifferencesBlock> groupSrc,
+            List<DifferencesBlock> groupDst,
+            int groupEnd)
+        {
+            int start = GetStart(block);
+
+            if (start != groupEnd)
+                return start < groupEnd;
+
+            if (!mSplitAdjacentChanges)
+                return true;
+
+            return HasAdditionAt(block, groupEnd) ||
+                HasAdditionAt(groupSrc, groupEnd) ||
+                HasAdditionAt(groupDst, groupEnd);
+        }
+
+        static bool HasAdditionAt(List<DifferencesBlock> blocks, int position)
+        {
+            foreach (DifferencesBlock block in blocks)
+            {
+                if (HasAdditionAt(block, position))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool HasAdditionAt(DifferencesBlock block, int position)
+        {
+            foreach (ItemDiff diff in block.Differences)
+            {
+                if (diff.DiffType == DifferenceType.Added && diff.BasePosition == position)
+                    return true;
+            }
+
+            return false;
+        }
+
         // A block covers the base from its start to its end: a changed base line k covers
         // (k - 1, k), an addition after base line p only the point p.
         static int GetStart(DifferencesBlock block)
@@ -229,5 +291,6 @@
         readonly TextFile mSrcFile;
         readonly TextFile mDstFile;
         readonly ConflictCollection mConflicts;
+        readonly bool mSplitAdjacentChanges;
     }
 }
